When a row on the POA instruction screen needs payment details and several of them are missing or too long, the message shown belongs to the last problem, not the first. A row with no payment mode and no cheque number complains only about the cheque number, so the user works backwards through the columns one rejection at a time. The row should report the first failing payment column, in the order the columns are checked. Which rows are accepted or rejected, the length limits and the message for each problem must all stay the same.

The payment section of the row validation runs a series of checks, one after another, over the payment columns that are visible. Each failing check sets e.IsValid to false and writes its own message into e.ErrorContent, and then control simply carries on to the next column. Nothing remembers that an earlier check has already failed, so every later failure replaces the message before it. The verdict on the row is right, but the explanation belongs to whichever failing check happens to run last.

That is the wrong one to show. The columns are checked in the order payment mode, payment date, bank account, bank name, bank branch, transfer free text, cheque number, which is also the order in which someone would naturally fill them in. With several blanks, the user is told about the cheque number, fixes it, is then told about the free text, and so on back towards the payment mode. Each round trip reveals one problem, starting from the far end.

Take a row where the payment mode and the bank name are blank and everything else is filled within its limits, with all the columns visible. Today the mode check sets Msg83383, the date and account checks pass, and then the bank name check overwrites the content with Msg83602. The user sees only the bank name message. With the new lines the mode check sets Msg83383 and returns, so that is what the grid receives. Once the mode is filled in, the next validation reaches the bank name and reports Msg83602.

A second example mixes the two kinds of rule. Suppose the bank account is 40 characters after trimming and the cheque number is blank, with the rest in order. At present the account length check sets Msg83549, and the cheque number check later replaces it with Msg83922. Under the new lines the length check returns with Msg83549, because the account comes before the cheque number. A required failure and a length failure are therefore ranked by column and not by kind, which seems the least surprising rule.

The simplest cure is to leave the handler as soon as a payment check fails. My comment on this section says that the BOID and DP id checks above already stop in this way, so the whole row follows one convention and the code needs no new state. Once a check has failed, the later ones cannot change the verdict, since none of them ever sets e.IsValid back to true. Skipping them loses nothing except the overwriting.

I consider two other approaches. One is to gather every failure and show them together, but that changes what ErrorContent holds and how the grid displays it, which is a larger decision than this problem calls for. The other is to make each check conditional on e.IsValid still being true. That works, but it spreads the rule over every visibility line and depends on the flag arriving as true. A plain return says the same thing more directly.

Returning also changes how the required and length rules relate for the five text columns. Today each of them is handled in two separate blocks: the second reads the same column's Visible again, and then tests that the value is not blank before measuring it. Once the required check returns on a blank value, any code after it in the same block already knows that there is text to measure. The second visibility test and the blank test both become redundant, so I place the length rule directly after the required rule inside a single block per column.

That folding is safe because both blocks are governed by the same column. If the column is hidden, neither rule runs today, and neither runs afterwards. If it is visible and blank, only the required message applies. If it is visible and filled, only the length can fail. So the accepted and rejected rows are identical before and after, and a row with exactly one problem gets exactly the message it gets now. Only rows with two or more payment problems see a different text.

The limits stay as they are and keep working on trimmed text: 35 for the bank account, 100 for the bank name and for the branch, 150 for the transfer free text and 22 for the cheque number. All of the comparisons are strictly greater than, so a bank account of 35 characters passes and one of 36 fails. The order of the columns does not move either, since that order now decides which message wins.

Two comments have to change with the code. The one at the top of the payment section states that the checks do not return and that the last failure is shown, which becomes false. The one about the length limits says that empty values are left to the required check; that is still true in spirit, but it should now say that a blank value has already returned by that point. I merge it with the list of limits, since the two sit together once the blocks are joined.

Nothing outside this handler should need attention. The menu code obtains the POAInstructions screen by its type and is unaffected by what happens inside a row check. If some other code compares ErrorContent with a particular payment message, it could notice the difference for rows with several problems. I think that is unlikely, as the content is probably only displayed, but it is worth a quick search.

A test should pin the ordering first: with all the payment columns visible and every value blank, the row is invalid with Msg83383, where today it ends on Msg83922. The two mixed examples above belong beside it. Then a row with only a blank cheque number should still give Msg83922, and one with only a 36-character account should still give Msg83549, while 35 characters pass. Finally, hiding the payment mode column on an otherwise blank row should move the message on to the payment date, provided a blank date converts to empty text, which confirms that hidden columns still do not take part.

@@ -427,10 +427,10 @@
 					bool needsPaymentDetails = (this.currInstructions == BelmeRa.Model.Masters.Instructions.POA && (this.CurrPOAInstruction.CTRANSFERREASONCODE == "11" || this.CurrPOAInstruction.CTRANSFERREASONCODE == "14")) || (this.currInstructions == BelmeRa.Model.Masters.Instructions.POAREV && (this.CurrPOAInstruction.CTRANSFERREASONCODE == "11" || this.CurrPOAInstruction.CTRANSFERREASONCODE == "14"));
 					if (needsPaymentDetails)
 					{
-						// These payment checks do not return. Every failing check overwrites
-						// ErrorContent, so the last failure is the one shown. For example, a row
-						// missing both the payment mode and the bank name reports only the
-						// bank-name message.
+						// These payment checks return on the first failure, as the BOID and DP id
+						// checks above do, so the first failing column is the one reported. For
+						// example, a row missing both the payment mode and the bank name reports
+						// only the payment-mode message.
 						bool visible3 = this.Details.Columns["CINSTPAYMENTMODE"].Visible;
 						if (visible3)
 						{
@@ -439,6 +439,7 @@
 							{
 								e.IsValid = false;
 								e.ErrorContent = ErrorMessage.Msg83383;
+								return;
 							}
 						}
 						bool visible4 = this.Details.Columns["DINSTPAYMENTDATE"].Visible;
@@ -449,6 +450,7 @@
 							{
 								e.IsValid = false;
 								e.ErrorContent = ErrorMessage.Msg83450;
+								return;
 							}
 						}
 						bool visible5 = this.Details.Columns["CINSTPAYMENTBANKAC"].Visible;
@@ -459,25 +461,18 @@
 							{
 								e.IsValid = false;
 								e.ErrorContent = ErrorMessage.Msg83504;
-							}
-						}
-						// The length limits apply to trimmed text, and empty values are left to
-						// the required check. For example, a 36-character bank account fails, and
-						// 35 characters pass.
-						bool visible6 = this.Details.Columns["CINSTPAYMENTBANKAC"].Visible;
-						if (visible6)
-						{
-							bool hasBankAccount = !string.IsNullOrWhiteSpace(Convert.ToString(poainstructionISINSC.CINSTPAYMENTBANKAC));
-							if (hasBankAccount)
-							{
-								// Limits in this block: bank account 35, bank name 100, branch
-								// 100, transfer free text 150, cheque number 22.
-								bool bankAccountTooLong = Convert.ToString(poainstructionISINSC.CINSTPAYMENTBANKAC).Trim().Length > 35;
-								if (bankAccountTooLong)
-								{
-									e.IsValid = false;
-									e.ErrorContent = ErrorMessage.Msg83549;
-								}
+								return;
+							}
+							// The length limits apply to trimmed text; an empty value has already
+							// returned above. For example, a 36-character bank account fails, and
+							// 35 characters pass. Limits: bank account 35, bank name 100, branch
+							// 100, transfer free text 150, cheque number 22.
+							bool bankAccountTooLong = Convert.ToString(poainstructionISINSC.CINSTPAYMENTBANKAC).Trim().Length > 35;
+							if (bankAccountTooLong)
+							{
+								e.IsValid = false;
+								e.ErrorContent = ErrorMessage.Msg83549;
+								return;
 							}
 						}
 						bool visible7 = this.Details.Columns["CINSTPAYMENTBANKNAME"].Visible;
@@ -488,20 +483,14 @@
 							{
 								e.IsValid = false;
 								e.ErrorContent = ErrorMessage.Msg83602;
-							}
-						}
-						bool visible8 = this.Details.Columns["CINSTPAYMENTBANKNAME"].Visible;
-						if (visible8)
-						{
-							bool hasBankName = !string.IsNullOrWhiteSpace(Convert.ToString(poainstructionISINSC.CINSTPAYMENTBANKNAME));
-							if (hasBankName)
-							{
-								bool bankNameTooLong = Convert.ToString(poainstructionISINSC.CINSTPAYMENTBANKNAME).Trim().Length > 100;
-								if (bankNameTooLong)
-								{
-									e.IsValid = false;
-									e.ErrorContent = ErrorMessage.Msg83645;
-								}
+								return;
+							}
+							bool bankNameTooLong = Convert.ToString(poainstructionISINSC.CINSTPAYMENTBANKNAME).Trim().Length > 100;
+							if (bankNameTooLong)
+							{
+								e.IsValid = false;
+								e.ErrorContent = ErrorMessage.Msg83645;
+								return;
 							}
 						}
 						bool visible9 = this.Details.Columns["CINSTPAYMENTBANKBRANCH"].Visible;
@@ -512,20 +501,14 @@
 							{
 								e.IsValid = false;
 								e.ErrorContent = ErrorMessage.Msg83698;
-							}
-						}
-						bool visible10 = this.Details.Columns["CINSTPAYMENTBANKBRANCH"].Visible;
-						if (visible10)
-						{
-							bool hasBankBranch = !string.IsNullOrWhiteSpace(Convert.ToString(poainstructionISINSC.CINSTPAYMENTBANKBRANCH));
-							if (hasBankBranch)
-							{
-								bool bankBranchTooLong = Convert.ToString(poainstructionISINSC.CINSTPAYMENTBANKBRANCH).Trim().Length > 100;
-								if (bankBranchTooLong)
-								{
-									e.IsValid = false;
-									e.ErrorContent = ErrorMessage.Msg83745;
-								}
+								return;
+							}
+							bool bankBranchTooLong = Convert.ToString(poainstructionISINSC.CINSTPAYMENTBANKBRANCH).Trim().Length > 100;
+							if (bankBranchTooLong)
+							{
+								e.IsValid = false;
+								e.ErrorContent = ErrorMessage.Msg83745;
+								return;
 							}
 						}
 						bool visible11 = this.Details.Columns["CINSTPAYMENTTRANSFREE"].Visible;
@@ -536,20 +519,14 @@
 							{
 								e.IsValid = false;
 								e.ErrorContent = ErrorMessage.Msg83806;
-							}
-						}
-						bool visible12 = this.Details.Columns["CINSTPAYMENTTRANSFREE"].Visible;
-						if (visible12)
-						{
-							bool hasFreeText = !string.IsNullOrWhiteSpace(Convert.ToString(poainstructionISINSC.CINSTPAYMENTTRANSFREE));
-							if (hasFreeText)
-							{
-								bool freeTextTooLong = Convert.ToString(poainstructionISINSC.CINSTPAYMENTTRANSFREE).Trim().Length > 150;
-								if (freeTextTooLong)
-								{
-									e.IsValid = false;
-									e.ErrorContent = ErrorMessage.Msg83859;
-								}
+								return;
+							}
+							bool freeTextTooLong = Convert.ToString(poainstructionISINSC.CINSTPAYMENTTRANSFREE).Trim().Length > 150;
+							if (freeTextTooLong)
+							{
+								e.IsValid = false;
+								e.ErrorContent = ErrorMessage.Msg83859;
+								return;
 							}
 						}
 						bool visible13 = this.Details.Columns["CINSTPAYMENTCHEQUENUMBER"].Visible;
@@ -560,20 +537,14 @@
 							{
 								e.IsValid = false;
 								e.ErrorContent = ErrorMessage.Msg83922;
-							}
-						}
-						bool visible14 = this.Details.Columns["CINSTPAYMENTCHEQUENUMBER"].Visible;
-						if (visible14)
-						{
-							bool hasChequeNumber = !string.IsNullOrWhiteSpace(Convert.ToString(poainstructionISINSC.CINSTPAYMENTCHEQUENUMBER));
-							if (hasChequeNumber)
-							{
-								bool chequeNumberTooLong = Convert.ToString(poainstructionISINSC.CINSTPAYMENTCHEQUENUMBER).Trim().Length > 22;
-								if (chequeNumberTooLong)
-								{
-									e.IsValid = false;
-									e.ErrorContent = ErrorMessage.Msg83965;
-								}
+								return;
+							}
+							bool chequeNumberTooLong = Convert.ToString(poainstructionISINSC.CINSTPAYMENTCHEQUENUMBER).Trim().Length > 22;
+							if (chequeNumberTooLong)
+							{
+								e.IsValid = false;
+								e.ErrorContent = ErrorMessage.Msg83965;
+								return;
 							}
 						}
 					}
